The version detail window can hardly be worked from the keyboard. Saving and refreshing hang on toolbar clicks, and a revision's report opens on a double-click. People who type into the grids must keep reaching for the mouse.

Wanted: Ctrl+S saves, F5 refreshes, F6 moves between the two grids, and Enter on a revision row opens its report instead of moving down. A save, by key or toolbar, must include the cell still being typed in. A refresh should leave the keyboard in the grid it was in. While a cell is being edited, F5, F6 and Enter must not interrupt it.

The three actions that matter here are each tied to a mouse event. SaveButton_Click runs SaveCommand, RefreshButton_Click calls RefreshData, and the tail of the revision double-click handler selects the row and runs OpenReportCommand. The constructor turns on edit tracking for the grids and then hooks Closing, with no key handler between them. So the need is a second way into the same three actions, plus a quick way to cross from one grid to the other.

I want the keys to share code with the mouse, not to copy it. If Ctrl+S had its own body, the two ways of saving would drift apart over time. So the save body moves into SaveWithPendingEdits, the refresh body into RefreshKeepingFocus, and the select-then-open body into SelectRowAndOpenReport. The existing handlers keep their names, because the markup probably refers to them, and each simply calls the shared method.

Saving by key brings up a point that the toolbar handler passes over. It calls SaveCommand.Execute(null) straight away and does nothing about a cell that is still open. With Ctrl+S the focus never leaves the editor, so the typed text may not have reached the row. The view model already carries CommitPendingEdits, so I invoke it before the command. The command may well commit on its own, in which case the second call finds nothing left to do.

Take a remark cell holding "A" in which the user has typed "AB" without leaving it. Under the present lines Ctrl+S reaches no handler here, and the toolbar path goes directly to the command, so whether "AB" is saved rests entirely on what the command does. Under the new lines both paths ask for the commit first, so "AB" should be in the row when the command runs. SaveCommand is still executed with null and without asking CanExecute, exactly as the button does now.

The obvious alternative is a set of InputBindings on the window. That fits a plain command, but refresh is a method call on the view model, F6 is purely a matter of the view, and Enter depends on which cell has the focus. Splitting the shortcuts between markup and code would make them harder to find. I prefer to attach handlers in the constructor, next to the edit tracking that is already wired there.

For Ctrl+S, F5 and F6 I use the window's bubbling KeyDown. A control that needs one of those keys can then handle it first, and the window only sees what is left. It also means that a binding for the same key elsewhere, should there be one, marks the event handled and the action does not run twice.

Enter cannot work that way. A WPF DataGrid treats Enter as "go to the next row" in its own KeyDown handling and marks the event handled. So the revision grid needs PreviewKeyDown, which arrives before that. This does change a habit: with the focus on the second of three revision rows, Enter today moves to the third, while under the new lines it stays on the second and opens that report. The down arrow is untouched and still moves.

Which Enter presses count needs care. I accept only those whose OriginalSource is the DataGridCell itself and whose IsEditing is false. If a text box or combo box editor has the focus, the source is that editor, so Enter goes on to finish the edit. If a button inside a template cell has the focus, the source is the button, and it gets its own key press. The mouse path uses IsCheckBoxOrComboBoxCell for a similar purpose, but there it is handed mouse arguments, so I do not rely on it for keys.

The row comes from the focused cell and not from SelectedItem. Ctrl with an arrow key can move the focus without moving the selection, so row 1 may be selected while the focus is on row 4. SelectRowAndOpenReport sets SelectedItem to the row's item before it queries the command, so the report is for row 4. A row whose item is not a RevisionDetailEntity, such as an empty new-item row, is left to the grid's usual Enter. The double-click keeps its present behaviour there: no selection, but the command is still queried.

Holding a key down is another trap. Windows repeats KeyDown, and without a check a held Enter would open the same report several times. I mark the repeated events as handled and do nothing more with them. Letting them through unhandled would be worse, because the grid would then start walking down the rows after the report has been requested. Ctrl+S, F5 and F6 follow the same rule.

F5 and F6 are ignored while the key comes from a cell in edit mode. Refreshing under an open editor could throw the text away, and moving off would end the edit unasked. IsEditingCell looks at the source element and its enclosing DataGridCell. It tests the source itself first, since I am not sure that FindVisualParent counts its starting element. Outside an edit, F5 calls the same RefreshData as the button, so whatever that does about unsaved changes applies equally.

A refresh probably rebuilds the rows, and the cell that had the focus goes with them. For a mouse user that hardly matters, but after F5 the arrow keys would have nowhere useful to act. RefreshKeepingFocus therefore notes which grid holds the keyboard and afterwards puts it on the selected row, or on the first row if nothing is selected. If the focus was in neither grid, as when a toolbar button has taken it, nothing is moved. This assumes RefreshData finishes before it returns, which still has to be checked.

FocusDataGrid has to reach an actual cell, because focusing the DataGrid alone does not give the arrow keys a clear start. It scrolls the row into view, forces a layout so the container exists, sets CurrentCell and focuses the cell. It keeps the current column when that is visible and otherwise takes the leftmost visible one, which is where System.Linq comes in. An empty grid, or one with no visible column, just receives the focus itself. F6 uses the same method: from the version grid it goes to the revision grid, and from anywhere else to the version grid.

The main view model and the common skill view model both create this window with a single view model argument, and that constructor signature stays. A test should pin down that Enter on a focused revision cell opens the report for that row once even when held, that Enter in an open editor opens nothing, that Ctrl+S and the toolbar both commit before saving, and that F5 in an open editor does not refresh. F6 should be tried with an empty revision grid too. The comments about the DataContext lookup and the window's behaviour need to follow the code.

@@ -5,7 +5,11 @@
  * view model dirty. A Closing handler is attached in the constructor: it commits pending edits and
  * asks whether to save. Double-clicking a version row only selects it. Double-clicking a revision
  * row selects it and then runs the open-report command.
+ * The window can also be worked from the keyboard: Ctrl+S saves, F5 refreshes, F6 moves between the
+ * two grids, and Enter on a revision row does the same as double-clicking it. Mouse and keyboard
+ * share the same methods. Apart from Ctrl+S, the keys leave a cell that is being edited alone.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +22,13 @@
 {
     /// <summary>
     /// M06バージョン詳細ウィンドウ
+    /// （Ctrl+S：更新、F5：リフレッシュ、F6：グリッド間の移動、改訂履歴行でEnter：レポートを開く）
     /// </summary>
     public partial class M06_VersionDetailWindow : Window
     {
         /// <summary>
-        /// Handlers use this field. The revision double-click handler instead reads the view model
-        /// back from DataContext.
+        /// Handlers use this field. SelectRowAndOpenReport instead reads the view model back from
+        /// DataContext.
         /// </summary>
         private readonly M06_VersionDetailViewModel _viewModel;
 
@@ -57,6 +62,14 @@
             VersionDetailsDataGrid.EnableEditTracking(() => _viewModel.SetDirty());
             // Both grids share one dirty flag, so an edit in either one triggers the save prompt.
             RevisionDetailsDataGrid.EnableEditTracking(() => _viewModel.SetDirty());
+
+            // キーボード操作を設定
+            // The window listens to the bubbling event, so a control that uses a key itself goes
+            // first.
+            this.KeyDown += OnWindowKeyDown;
+            // The grid handles Enter in KeyDown by moving down a row, so Enter has to be caught in
+            // the preview event.
+            RevisionDetailsDataGrid.PreviewKeyDown += RevisionDetailsDataGrid_PreviewKeyDown;
 
             // ウィンドウが閉じられる時の処理
             this.Closing += (_, args) =>
@@ -88,8 +101,7 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Execute is called with no argument and no CanExecute check.
-            _viewModel.SaveCommand.Execute(null);
+            SaveWithPendingEdits();
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.RefreshData();
+            RefreshKeepingFocus();
         }
 
         /// <summary>
@@ -162,6 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// 改訂履歴DataGridのPreviewKeyDownイベントハンドラ（Enterでレポートを開く）
+        /// </summary>
+        private void RevisionDetailsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not DataGrid dataGrid) return;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only a focused cell counts. Editors and buttons inside a cell keep their own Enter.
+            if (e.OriginalSource is not DataGridCell cell || cell.IsEditing) return;
+
+            var dataGridRow = cell.FindVisualParent<DataGridRow>();
+            if (dataGridRow is null || dataGridRow.Item is not RevisionDetailEntity) return;
+
+            // A held key is swallowed, so it neither opens the report again nor moves down.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            SelectRowAndOpenReport(dataGrid, dataGridRow);
+        }
+
         private void RevisionDetailsDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is DataGrid dataGrid)
@@ -185,10 +218,97 @@
             if (dataGrid.IsCheckBoxOrComboBoxCell(e)) return;
 
             // 確実に行アイテムを選択
+            SelectRowAndOpenReport(dataGrid, dataGridRow);
+        }
+
+        /// <summary>
+        /// 改訂履歴DataGridコンテキストメニュー表示時
+        /// </summary>
+        private void RevisionDetailsDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (sender is not DataGrid dataGrid) return;
+
+            if (dataGrid.HandleColumnHeaderContextMenu(e, this)) return;
+
+            // コンテキストメニューを開く行を選択状態にする
+            dataGrid.HandleContextMenuOpening<RevisionDetailEntity>(e, this.DataContext);
+        }
+
+        /// <summary>
+        /// ウィンドウ全体のショートカットキー
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            // Saving is allowed from inside an open cell, because the cell is committed first.
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) SaveWithPendingEdits();
+                return;
+            }
+
+            // The other keys would discard or end an edit in progress.
+            if (modifiers != ModifierKeys.None || IsEditingCell(e.OriginalSource)) return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    if (!e.IsRepeat) RefreshKeepingFocus();
+                    break;
+
+                case Key.F6:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        // From anywhere outside the version grid, F6 leads to the version grid.
+                        FocusDataGrid(VersionDetailsDataGrid.IsKeyboardFocusWithin
+                            ? RevisionDetailsDataGrid
+                            : VersionDetailsDataGrid);
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region マウス・キーボード共通処理
+
+        /// <summary>
+        /// 編集中のセルをコミットしてから保存する
+        /// </summary>
+        private void SaveWithPendingEdits()
+        {
+            _viewModel.CommitPendingEdits?.Invoke();
+            // Execute is called with no argument and no CanExecute check.
+            _viewModel.SaveCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// リフレッシュし、フォーカスのあったグリッドへフォーカスを戻す
+        /// </summary>
+        private void RefreshKeepingFocus()
+        {
+            DataGrid[] dataGrids = { VersionDetailsDataGrid, RevisionDetailsDataGrid };
+            var focusedGrid = dataGrids.FirstOrDefault(grid => grid.IsKeyboardFocusWithin);
+
+            _viewModel.RefreshData();
+
+            // The focused cell may be gone after the refresh, so a cell is focused again.
+            if (focusedGrid is not null) FocusDataGrid(focusedGrid);
+        }
+
+        /// <summary>
+        /// 改訂履歴の行を選択し、レポートを開く
+        /// </summary>
+        private void SelectRowAndOpenReport(DataGrid dataGrid, DataGridRow dataGridRow)
+        {
             if (dataGridRow.Item is RevisionDetailEntity item)
             {
                 // The revision row is selected before the command is queried, so the report opened
-                // is for the clicked row.
+                // is for the clicked or focused row.
                 dataGrid.SelectedItem = item;
             }
 
@@ -201,16 +321,51 @@
         }
 
         /// <summary>
-        /// 改訂履歴DataGridコンテキストメニュー表示時
-        /// </summary>
-        private void RevisionDetailsDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
-        {
-            if (sender is not DataGrid dataGrid) return;
-
-            if (dataGrid.HandleColumnHeaderContextMenu(e, this)) return;
-
-            // コンテキストメニューを開く行を選択状態にする
-            dataGrid.HandleContextMenuOpening<RevisionDetailEntity>(e, this.DataContext);
+        /// キー入力元が編集中のセルかどうかを判定する
+        /// </summary>
+        private static bool IsEditingCell(object source)
+        {
+            if (source is not UIElement element) return false;
+
+            var cell = element as DataGridCell ?? element.FindVisualParent<DataGridCell>();
+            return cell is not null && cell.IsEditing;
+        }
+
+        /// <summary>
+        /// 選択行（なければ先頭行）のセルへキーボードフォーカスを移す
+        /// </summary>
+        private static void FocusDataGrid(DataGrid dataGrid)
+        {
+            var column = dataGrid.CurrentColumn;
+            if (column is null || column.Visibility != Visibility.Visible)
+            {
+                column = dataGrid.Columns
+                    .Where(c => c.Visibility == Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+            }
+
+            // Without a row or a visible column there is no cell, so the grid itself is focused.
+            if (column is null || dataGrid.Items.Count == 0)
+            {
+                dataGrid.Focus();
+                return;
+            }
+
+            var item = dataGrid.SelectedItem ?? dataGrid.Items[0];
+            // The row container exists only once the row is in view and the layout is up to date.
+            dataGrid.ScrollIntoView(item, column);
+            dataGrid.UpdateLayout();
+            dataGrid.CurrentCell = new DataGridCellInfo(item, column);
+
+            if (column.GetCellContent(item)?.Parent is DataGridCell cell)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                dataGrid.Focus();
+            }
         }
 
         #endregion
